The Gaussian window's scalloping-loss estimate can come back as NaN, with a NaN fractional bin, when both bins beside the peak are -inf dBm or one is unavailable. Such peaks, or an unavailable peak bin, should get no correction, so power readings aren't corrupted.

The estimate takes `del`, the left level minus the right level, and its check on `del` itself gives up with 0.0 only when `del` is infinite. That covers one neighbour at -inf dBm and the other finite. It misses two empty neighbours, because -inf minus -inf is NaN, and it misses a neighbour that is itself NaN. `double.IsInfinity` is false for NaN, so `fracBin` becomes NaN too. Later rejections that compare with `>=` cannot stop it, since any such comparison with NaN is false. The method then assigns `fractionalBin = fracBin` and returns the loss as if the fit had worked, although the comment there promises callers 0 for every rejected case.

Take left and right both at -inf dBm with a peak of -20 dBm. Today `del` is NaN, `fracBin` is NaN, and the caller probably gets NaN for both the loss and the offset. With the new check the method returns 0.0 before `del` is computed, and `fractionalBin` keeps its 0. With left at -30 and right at -inf, `del` is +inf today and the result is 0.0; the new check also gives 0.0.

I could just add a NaN test on `del`, but `del` says nothing about the peak bin. With a NaN peak and neighbours at -2 and -4 dBm, `del` is a finite 2 and an offset can be reported for a peak that has no level. So I test the three levels the fit depends on, and compute the difference only once all are finite. A small private helper keeps that condition readable; I build it from `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` does not exist on the .NET Framework. An infinite peak is now rejected here as well, which probably matches what the later energy comparison already does with it.

The two outer bins stay out of this check, because a missing outer bin is a legitimate input and must not cost a peak its correction. Tests should pin 0.0 and a zero offset for both neighbours at -inf, for each neighbour NaN in turn, and for a NaN peak. The outer bins probably have to be passed as NaN in the -inf case, so that the earlier exit does not answer first. One more case with finite levels and a true peak between bins should show that loss and offset are unchanged.

@@ -137,13 +137,15 @@
                 return 0.0; // peakbin is a distant local max
             }
 
-            double del = leftBinPower_dBm - rightBinPower_dBm;
-            // An infinite difference comes from a -inf dBm bin, and no interpolation is possible
-            // then.
-            if (double.IsInfinity(del))
+            // The fit needs the peak bin and the bins on either side of it. No interpolation is
+            // possible if any of them is -inf dBm or not available (NaN). NaN has to be caught
+            // here, since the >= checks below are false for it and would let it through.
+            if (!IsFiniteLevel(leftBinPower_dBm) || !IsFiniteLevel(peakBinPower_dBm) || !IsFiniteLevel(rightBinPower_dBm))
             {
                 return 0.0;
             }
+
+            double del = leftBinPower_dBm - rightBinPower_dBm;
             // Offset of the true peak from the bin centre, in bins; positive when the left bin is
             // stronger, as the sign of del shows.
             double fracBin = del / (4.0 * m_parabolicCurvature);
@@ -182,6 +184,14 @@
             return estimatedEnvelopeLoss_dB;
         }
 
+        /// <summary>
+        /// True if the bin holds a real level, i.e. it is neither missing (NaN) nor infinite.
+        /// </summary>
+        private static bool IsFiniteLevel(double power_dBm)
+        {
+            return !double.IsNaN(power_dBm) && !double.IsInfinity(power_dBm);
+        }
+
         #endregion
     }
 }
